The test USB stick cleans up badly when something goes wrong. If inserting times out, the message names the stick in use only after the cleanup has pulled it, and a second timeout in the cleanup can replace the first error. If pulling out times out while disposing, the stick's folder stays among the mounted ones for later tests. Disposing a stick that a newer one has replaced pulls out the newer one. A stick should only ever pull out itself, always take its folder along, and keep the first error. Every stick timeout should tell the state at that moment.

The trouble sits in how `Stick` undoes itself. Each of its waits can end in a `TimeoutException`, and the cleanup after such a timeout goes through the same steps that may time out again. That makes the failing case, the one where a test helper most needs to be clear, the least reliable one.

The first fault is in the timeout handler of `Insert`. It collects the mounted folders, then calls `stick.Dispose()`, and only then builds the message, which reads `stick.usb.UsbPath`. By that point `Dispose` has called `Pull`, which detaches whatever is in. So the two halves of the message come from two different moments, and the half labelled as the stick in use describes the device after the cleanup.

Take a stick with the uuid 5E6F-7A8B that is attached while the app wrongly holds on to the path of an older one, 1A2B-3C4D. The wait for "stick in use" times out because `UsbPath` is not the new path. Under the present lines the detach follows, the app probably drops its path, and the message says "none", which sends the reader looking for an app that never noticed a stick. With the state read at the timeout, it says the path ending in 1A2B-3C4D, which is the actual finding.

The second fault is that `Dispose` can throw. `Pull` ends in a wait for "stick out of use", and when that runs out inside either catch block of `Insert`, the new exception leaves the handler and the original one is lost. This is worst for the plain `catch`: a failure while filling or attaching the stick is what the test author needs to see, and it should come through unchanged.

The third fault is in `Dispose` itself. It calls `Pull()` and deletes the folder afterwards, so a timeout in `Pull` skips the deletion. The folder then remains under `AndroidHost.AndroidDevice.MediaPath`, which is the very place the timeout message lists as mounted. Later tests start with a stick nobody inserted, and one failure can turn into several. A `finally` around the deletion settles this, and the timeout from `Pull` still reaches the caller.

The fourth fault needs no timeout. `DetachStick` takes no argument, so it takes out whichever stick is in. `Insert` uses it to remove a stick left in, but the object for that older stick still has `plugged` set to true. When it is disposed later, `Pull` passes its check and detaches again, and now the newer stick is the one that goes.

With values: A is 1A2B-3C4D and is in use, then B, 5E6F-7A8B, is inserted while A is not yet disposed. Disposing A today detaches B, and the wait that `UsbPath` differs from A's path is satisfied at once, so nothing complains. The test on B carries on without a stick. Under the new lines, inserting B sets A's `plugged` to false, so disposing A only removes A's folder if it is still there, and B stays in. The current tests insert their sticks one after another in separate `using` blocks, or keep a single one to the end of the test, so they do not run into this, but the helper invites it.

To know which object to mark, `Insert` needs the stick plugged in before, hence a static `last`. I considered letting `Pull` compare `usb.UsbPath` with its own path and skip the detach when they differ. That breaks exactly the failed insert, where the stick is attached but the app never takes up its path: the comparison would leave it in. Remembering who was plugged in last does not depend on what the app believes.

I compare `last.app` with the current `app` before touching it, so a stick belonging to another fixture is left alone. If two fixtures took turns, an older stick could go unmarked, and it would then behave as it does today. I do not think that justifies a table keyed by fixture.

The same knowledge improves the removal at the start of `Insert`. At present it detaches only when `IsUsbAvailable` is true, that is, when the app has noticed a stick. If the previous stick is still plugged in but the app has lost sight of it, the new one is attached on top. Detaching when either the helper or the app knows of a stick matches what the summary already promises.

For the message I move the wrapping to where the wait happens. A small `Wait` method calls `AppFixture.WaitUntil` and, on a timeout, adds the stick in use and the mounted folders straight away. No ordering between cleanup and message can go wrong then, and `Insert` needs just one catch block. It also gives the same detail to "no stick in" and "stick out of use", which today report only the bare wait. The exception type stays `TimeoutException`, the original text comes first, and the inner exception is kept. Only a `TimeoutException` thrown by the fill action itself loses the added state, and that action has little reason to throw one.

The cleanup inside `Insert` then goes through `DisposeAfterError`, which ignores a `TimeoutException` or an `IOException` from `Dispose`. I limit it to these two because they are the expected ways for pulling out or deleting to fail; anything else points to a mistake in the helper and should surface. The price is that a failed cleanup after a failed insert goes unmentioned, but the first error is there and the state in its message was taken before the cleanup began.

An ordinary `Dispose` at the end of a `using` block must stay loud. An app that does not let go of a stick is a real finding, and swallowing it there would weaken the tests. It does mean such a timeout can still cover a failure from the block's own body, since `Dispose` has no way of knowing about that. If the deletion in the `finally` fails too, its error wins over the timeout, which I accept because both point at the same stuck stick.

A check of this should pin down three things. Inserting A and then B and disposing A must leave `UsbPath` equal to B's path. A fill action that throws must deliver that same exception and leave no folder at the stick's path. And a pull that times out in `Dispose` must still throw while the folder is gone; that one needs an app that refuses to release the stick, so it probably takes a stand-in for `IUsbFacade`.

@@ -126,6 +126,12 @@
     /// <summary>A USB stick with a fresh uuid, plugged in and pulled out through the Android stand-in.</summary>
     internal sealed class Stick : IDisposable
     {
+        /// <summary>
+        /// The stick plugged in last. Detaching takes out whichever stick is in, so a stick that has given way to
+        /// another must not detach any more.
+        /// </summary>
+        private static Stick last;
+
         private readonly AppFixture app;
         private readonly IUsbFacade usb;
         private bool plugged;
@@ -144,39 +150,47 @@
         /// <summary>Its folder, /mnt/media_rw/&lt;uuid&gt;.</summary>
         public string Path { get; }
 
-        /// <summary>Pulls out a stick left in, fills the stick's folder, plugs it in and waits until the app uses it.</summary>
+        /// <summary>
+        /// Pulls out a stick left in, fills the stick's folder, plugs it in and waits until the app uses it. If filling
+        /// or plugging in fails, the stick and its folder are removed and the first error is thrown.
+        /// </summary>
         public static Stick Insert(AppFixture app, Action<string> fill)
         {
             var stick = new Stick(app);
-            if (stick.usb.IsUsbAvailable)
-            {
+            var left = last?.app == app && last.plugged;
+            if (left || stick.usb.IsUsbAvailable)
+            {
+                if (left)
+                {
+                    // It is out from here on: disposing it later would pull out the new stick instead.
+                    last.plugged = false;
+                }
+
                 app.Device.DetachStick();
-                AppFixture.WaitUntil(() => !stick.usb.IsUsbAvailable, "no stick in");
+                stick.Wait(() => !stick.usb.IsUsbAvailable, "no stick in");
             }
 
             try
             {
                 Directory.CreateDirectory(stick.Path);
                 fill(stick.Path);
+                last = stick;
                 stick.plugged = true;
                 app.Device.AttachStick(stick.Uuid);
-                AppFixture.WaitUntil(() => stick.usb.UsbPath == stick.Path, "stick in use");
+                stick.Wait(() => stick.usb.UsbPath == stick.Path, "stick in use");
                 return stick;
             }
-            catch (TimeoutException e)
-            {
-                var mounted = string.Join(", ", Directory.GetDirectories(AndroidHost.AndroidDevice.MediaPath));
-                stick.Dispose();
-                throw new TimeoutException($"{e.Message} (the stick in use: {stick.usb.UsbPath ?? "none"}; mounted: {mounted})", e);
-            }
             catch
             {
-                stick.Dispose();
+                stick.DisposeAfterError();
                 throw;
             }
         }
 
-        /// <summary>Pulls the stick out (its folder goes with it).</summary>
+        /// <summary>
+        /// Pulls the stick out (its folder goes with it). Does nothing if it is not in: never plugged in, pulled out
+        /// before, or replaced by a stick inserted after it.
+        /// </summary>
         public void Pull()
         {
             if (!plugged)
@@ -186,15 +200,50 @@
 
             plugged = false;
             app.Device.DetachStick();
-            AppFixture.WaitUntil(() => usb.UsbPath != Path, "stick out of use");
-        }
-
+            Wait(() => usb.UsbPath != Path, "stick out of use");
+        }
+
+        /// <summary>Pulls the stick out if it is still in; its folder goes even if the app does not let go of the stick.</summary>
         public void Dispose()
         {
-            Pull();
-            if (Directory.Exists(Path))
-            {
-                Directory.Delete(Path, true);
+            try
+            {
+                Pull();
+            }
+            finally
+            {
+                // A folder left here would look like a mounted stick to the tests that follow.
+                if (Directory.Exists(Path))
+                {
+                    Directory.Delete(Path, true);
+                }
+            }
+        }
+
+        /// <summary>Disposes the stick while another error is on its way; trouble in the cleanup must not hide that error.</summary>
+        private void DisposeAfterError()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception e) when (e is TimeoutException || e is IOException)
+            {
+                // The error that led here is the one to see.
+            }
+        }
+
+        /// <summary>Waits for the condition; a timeout tells the stick in use and the mounted ones at that moment.</summary>
+        private void Wait(Func<bool> condition, string what)
+        {
+            try
+            {
+                AppFixture.WaitUntil(condition, what);
+            }
+            catch (TimeoutException e)
+            {
+                var mounted = string.Join(", ", Directory.GetDirectories(AndroidHost.AndroidDevice.MediaPath));
+                throw new TimeoutException($"{e.Message} (the stick in use: {usb.UsbPath ?? "none"}; mounted: {mounted})", e);
             }
         }
     }
